When a hypertext label is printed or exported, the images named in its markup are registered with the printing system exactly as the label's own lookup finds them. A name the lookup cannot resolve is skipped silently, and an application cannot substitute a picture better suited to paper. Applications should be able to supply a missing image, replace a resolved one or leave one out, per image name, for print and export only. Handlers for this must carry over when one item is assigned to another. Items that do not use it should print as they do today.

The need sits in RegisterImages. It lays out the cell text as markup, walks the resulting blocks, and for each image block whose name is not yet in the printing system's ImageResources it calls GetBlockImage and adds whatever comes back. If nothing comes back, the name is passed over without a word. The application has no say at any point: it cannot learn that a name failed, and it cannot swap a small screen picture for one that holds up on paper.

The item already has a convention for letting the application take part, which is an event kept in the Events list under a static key. OpenHyperlink works that way, with add and remove accessors and a raise method that looks up the delegate. I follow the same shape with a QueryPrintImage event. Its arguments carry the image name, which is read-only, and the image, which is settable.

One alternative is a second image collection on the item used only for printing. That would cover replacement by name, but every picture would have to be loaded up front, and leaving an image out would need another setting. An event covers supplying, replacing and leaving out with one member, and the picture is only fetched when a cell actually refers to it.

Another alternative is to raise the event only for names that fail to resolve. That is narrower than the need, because a low-resolution image resolves perfectly well and still prints badly. So I raise it for every new name and hand over the resolved image, which is null when the lookup failed. A handler that only cares about failures tests for null and ignores the rest.

When the event is raised matters too. Today the lookup runs between AddGraphics and ReleaseGraphics on the view info's GInfo. Running application code inside that bracket means a handler that touches the same view info, or prints something itself, would run in the middle of a layout. I would rather finish the layout, release the graphics, and only then call out.

That leads to splitting the method. A helper, CollectNewImages, does the layout and the lookup and returns the names with the images found for them. RegisterImages then goes through that result, raises the event and adds what is left. I keep GetBlockImage inside the graphics bracket, because that is where it runs now and I have no reason to alter the conditions under which the providers are called.

A dictionary keyed by name is the natural result type, since one cell may mention the same image several times. At present the second mention is caught by images.Contains, because the first one has already been added. With adding postponed, the helper needs its own check, and ContainsKey gives it. It also means a handler that leaves an image out is asked once per cell, not once per mention.

Null and empty names need care, because a dictionary does not accept a null key. They are documented to yield no image from GetBlockImage, so they never reach the resources today. The helper skips them before it touches either collection, and the event is not raised for them, as there is no name a handler could act on.

I keep a second images.Contains test just before raising the event. A handler could cause the same name to be registered while it runs, and the collection may have its own idea of which names are equal. The present loop tests right before each addition, so the new one should as well, and the first image stored under a name stays the one that is kept.

Take a cell whose layout yields one image block named "logo", with a view info that has no such picture. Under the present lines GetBlockImage returns null, the null test fails and ImageResources gains nothing. Under the new lines the helper returns "logo" paired with null, and a handler sees ImageName "logo" and Image null. If it assigns a bitmap, that bitmap is converted and stored under "logo". With no handler the raise method returns the null it was given and nothing is stored, just as now.

Now suppose "logo" does resolve, to a 16 by 16 icon, and the text mentions it twice. Today the icon is added at the first mention and the second is skipped. With the change the helper records it once and the handler is called once with the icon. Leaving Image alone stores the icon, assigning a larger bitmap stores that one, and assigning null stores nothing. What the brick then shows for a name missing from the resources is decided elsewhere, and is probably the same as for an unresolved name today.

The resources belong to the printing system and are shared by name, so once "logo" is registered, later cells that mention it do not raise the event again. That makes the event a per-name question and not a per-cell one, and it is why I leave the cell value out of the arguments: offering it would suggest that different cells could get different pictures under one name. An image that was left out is not in the resources, so the next cell that mentions it asks again. The event comment says both.

Assign has to carry the new handlers, otherwise a copied item would print differently from its source. One more AddHandler call with the new key next to the existing one does it, and the comment above it about keeping handlers already attached holds for both. The header comment counts what Assign copies, so it goes from three to four and mentions the new event. Elsewhere in the program the filtering code casts an item to RepositoryItemHypertextLabel; the class name and its existing public members stay, so that cast is unaffected.

Tests should pin down that with no handler the registered names match the present behaviour, that a handler can fill in an unresolved name, replace a resolved one and suppress one by assigning null, and that a name repeated in one cell raises the event once. They should also check that a name already in ImageResources raises nothing, that an assigned item calls the source's handler with itself as sender, and that a throwing handler finds the graphics already released. The item does not dispose an image that a handler supplies, so its lifetime stays with the application.

@@ -1,16 +1,18 @@
 /*
  * Holds the settings of a hypertext label editor, built on the button-edit settings. It stores two
  * settings of its own, the browser window style and whether a single or double click opens a link,
- * plus an OpenHyperlink event kept in the component's Events list, and Assign copies all three
- * from another item of the same type. For printing and export, GetBrick builds a markup text brick
- * unless HTML drawing is explicitly off. That brick takes its style from the print cell's
- * appearance, its text from the edit value and its export format from the export mode. It also
- * registers the images referenced in the markup with the printing system's image resources. A long
- * block of overrides re-declares inherited text-editing settings only to hide them from the
- * designer, IntelliSense and serialization.
+ * plus the OpenHyperlink and QueryPrintImage events kept in the component's Events list, and
+ * Assign copies all four from another item of the same type. For printing and export, GetBrick
+ * builds a markup text brick unless HTML drawing is explicitly off. That brick takes its style
+ * from the print cell's appearance, its text from the edit value and its export format from the
+ * export mode. It also registers the images referenced in the markup with the printing system's
+ * image resources, after QueryPrintImage handlers have had the chance to supply, replace or leave
+ * out each one. A long block of overrides re-declares inherited text-editing settings only to hide
+ * them from the designer, IntelliSense and serialization.
  */
 namespace CYMENEX.XtraEditors.Repository {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.ComponentModel;
     using CYMENEX.XtraEditors.ViewInfo;
@@ -36,6 +38,11 @@
         /// </summary>
         private static readonly object openHyperlink = new object();
         /// <summary>
+        /// Static key for the QueryPrintImage entry in Events, shared by every instance for the
+        /// same reason as openHyperlink.
+        /// </summary>
+        private static readonly object queryPrintImage = new object();
+        /// <summary>
         /// The constructor sets this to Normal, matching the DefaultValue on BrowserWindowStyle.
         /// </summary>
         ProcessWindowStyle browserWindowStyle;
@@ -55,6 +62,17 @@
         }
 
         /// <summary>
+        /// Raised for each image name in a printed cell that the printing system does not hold yet.
+        /// Once an image is registered, later cells share it and do not raise the event for that
+        /// name; a name left without an image is asked for again by the next cell that uses it.
+        /// </summary>
+        [ DXCategory(CategoryName.Action), Description("Fires when an image referenced in the label's markup is about to be registered for printing or export.") ]
+        public event QueryPrintImageEventHandler QueryPrintImage {
+            add { Events.AddHandler(queryPrintImage, value); }
+            remove { Events.RemoveHandler(queryPrintImage, value); }
+        }
+
+        /// <summary>
         /// Only an explicit DefaultBoolean.False turns HTML drawing off; Default and True both
         /// return true, so a new item with AllowHtmlDraw left at Default draws markup.
         /// </summary>
@@ -69,6 +87,18 @@
         internal void RaiseOpenHyperlink(OpenHyperlinkEventArgs e) {
             OpenHyperlinkEventHandler handler = Events[openHyperlink] as OpenHyperlinkEventHandler;
             if (handler != null) handler(this, e);
+        }
+        /// <summary>
+        /// Offers the image found for a markup image name, possibly null, to the QueryPrintImage
+        /// handlers and returns the image they leave in the arguments. Without a handler the found
+        /// image is returned as is.
+        /// </summary>
+        Image RaiseQueryPrintImage(string imageName, Image image) {
+            QueryPrintImageEventHandler handler = Events[queryPrintImage] as QueryPrintImageEventHandler;
+            if (handler == null) return image;
+            QueryPrintImageEventArgs e = new QueryPrintImageEventArgs(imageName, image);
+            handler(this, e);
+            return e.Image;
         }
         /// <summary>
         /// Copies settings inside BeginUpdate/EndUpdate so change notifications are batched; the
@@ -86,6 +116,7 @@
                 // Adds the source's handlers to this item's own list, so handlers already attached
                 // here are kept alongside the copied ones rather than replaced.
                 Events.AddHandler(openHyperlink, source.Events[openHyperlink]);
+                Events.AddHandler(queryPrintImage, source.Events[queryPrintImage]);
             }
             finally {
                 EndUpdate();
@@ -150,42 +181,54 @@
 
         /// <summary>
         /// Sets the brick's PrintingSystem first because the images are stored in that system's
-        /// ImageResources. Nothing is registered when the cell view info is not a
-        /// HypertextLabelViewInfo or the printing system is null.
+        /// ImageResources. Nothing is registered, and QueryPrintImage is not raised, when the cell
+        /// view info is not a HypertextLabelViewInfo or the printing system is null.
         /// </summary>
         void RegisterImages(PrintCellHelperInfo info, MarkupTextBrick markupTextBrick) {
             markupTextBrick.PrintingSystem = info.PS;
             HypertextLabelViewInfo viewInfo = info.CellViewInfo as HypertextLabelViewInfo;
-            if(viewInfo != null && markupTextBrick.PrintingSystem != null) {
-                // Gives the view info's graphics cache a graphics object, scaled by the owner
-                // edit's DPI when there is one, so the string layout below can measure; the
-                // finally block releases it even if layout throws.
-                viewInfo.GInfo.AddGraphics(null, OwnerEdit?.ScaleDPI);
-                try {
-                    // Lays out the cell text as markup against an empty rectangle only to get its
-                    // blocks; a null edit value is laid out as an empty string.
-                    var blocks = StringPainter.Default.Calculate(new CYMENEX.Utils.Text.StringCalculateArgs(viewInfo.GInfo.Cache, viewInfo.PaintAppearance, viewInfo.DefaultTextOptions, GetHypertextCellValue(info.EditValue),
-                        Rectangle.Empty, viewInfo) { RoundTextHeight = true }).Blocks;
-                    if(blocks != null)
-                        for(int i = 0; i < blocks.Count; i++) {
-                            StringBlock block = blocks[i];
-                            ImageItemCollection images = markupTextBrick.PrintingSystem.ImageResources;
-                            // Only image blocks whose name is not yet in the resources are loaded,
-                            // so when several cells reference the same image name it is added once
-                            // and the first image found under that name is the one kept.
-                            if(block.Type == StringBlockType.Image && !images.Contains(block.ImageName)) {
-                                Image image = GetBlockImage(block, viewInfo);
-                                // Names that resolve to no image are skipped and add nothing to
-                                // the resources.
-                                if(image != null)
-                                    images.Add(block.ImageName, new ImageSource(XtraPrinting.Native.ImageHelper.ToDXImage(image)));
-                            }
-                        }
+            if(viewInfo == null || markupTextBrick.PrintingSystem == null) return;
+            ImageItemCollection images = markupTextBrick.PrintingSystem.ImageResources;
+            // The layout is finished and its graphics released before the loop body runs, so
+            // QueryPrintImage handlers are never called in the middle of it.
+            foreach(var newImage in CollectNewImages(viewInfo, info.EditValue, images)) {
+                // Checked again right before adding, so the first image stored under a name is
+                // the one kept.
+                if(images.Contains(newImage.Key)) continue;
+                Image image = RaiseQueryPrintImage(newImage.Key, newImage.Value);
+                // Names left without an image add nothing to the resources.
+                if(image != null)
+                    images.Add(newImage.Key, new ImageSource(XtraPrinting.Native.ImageHelper.ToDXImage(image)));
+            }
+        }
+        /// <summary>
+        /// Returns the image names used in the cell text that are not yet in the resources, each
+        /// once, with the image found for it or null when the name resolves to none. Blocks
+        /// without a name are left out.
+        /// </summary>
+        Dictionary<string, Image> CollectNewImages(HypertextLabelViewInfo viewInfo, object editValue, ImageItemCollection images) {
+            var newImages = new Dictionary<string, Image>();
+            // Gives the view info's graphics cache a graphics object, scaled by the owner edit's
+            // DPI when there is one, so the string layout below can measure; the finally block
+            // releases it even if layout throws.
+            viewInfo.GInfo.AddGraphics(null, OwnerEdit?.ScaleDPI);
+            try {
+                // Lays out the cell text as markup against an empty rectangle only to get its
+                // blocks; a null edit value is laid out as an empty string.
+                var blocks = StringPainter.Default.Calculate(new CYMENEX.Utils.Text.StringCalculateArgs(viewInfo.GInfo.Cache, viewInfo.PaintAppearance, viewInfo.DefaultTextOptions, GetHypertextCellValue(editValue),
+                    Rectangle.Empty, viewInfo) { RoundTextHeight = true }).Blocks;
+                if(blocks == null) return newImages;
+                for(int i = 0; i < blocks.Count; i++) {
+                    StringBlock block = blocks[i];
+                    if(block.Type != StringBlockType.Image || string.IsNullOrEmpty(block.ImageName)) continue;
+                    if(newImages.ContainsKey(block.ImageName) || images.Contains(block.ImageName)) continue;
+                    newImages.Add(block.ImageName, GetBlockImage(block, viewInfo));
                 }
-                finally {
-                    viewInfo.GInfo.ReleaseGraphics();
-                }
-            }
+            }
+            finally {
+                viewInfo.GInfo.ReleaseGraphics();
+            }
+            return newImages;
         }
         /// <summary>
         /// A null or empty name yields null. A name starting with '#', such as "#x", is resolved by
@@ -462,4 +505,23 @@
         /// </summary>
         protected override bool IsTryGetThreadSafeFuncValid { get { return typeof(RepositoryItemHypertextLabel) == this.GetType(); } }
     }
+
+    public delegate void QueryPrintImageEventHandler(object sender, QueryPrintImageEventArgs e);
+
+    /// <summary>
+    /// Carries one markup image name and the image found for it to the QueryPrintImage handlers.
+    /// </summary>
+    public class QueryPrintImageEventArgs : EventArgs {
+        readonly string imageName;
+        public QueryPrintImageEventArgs(string imageName, Image image) {
+            this.imageName = imageName;
+            this.Image = image;
+        }
+        public string ImageName { get { return imageName; } }
+        /// <summary>
+        /// Null on entry when the label found no image for the name. The image left here is the
+        /// one registered; null registers none. The label does not dispose an assigned image.
+        /// </summary>
+        public Image Image { get; set; }
+    }
 }
